The router applies one configured environment to all four services: app logging, pay, order creation and the SDK API. While integrating, a developer often wants to move just one of them, for example sending login calls to the debug SDK API while app logs stay on production, and today that is impossible.

Let calling code choose an environment for a single service at run time, and undo that choice later. Services without their own choice must keep following the config exactly as now, and existing callers must get the same URLs as long as nobody uses the option.

getHost reads one number from the config, with 0 standing in when there is no config, and every branch of its switch compares against that same number. The command decides which branch runs, but the environment is shared by all of them. So a program that sets the debug environment moves logging, pay, orders and the SDK API together, and there is no point at which a caller can separate them.

The coupling is awkward because the services do not support the same set of environments. The comment in the logging branch says only that branch knows ENV_SA and ENV_EA, and that ENV_ALVITIA gets the production appdata host there. The comments above the pay and order cases say ENV_SA and ENV_EA land on production for those two. A single setting therefore already means different things per service, yet the caller can only pick one value for everything.

What I want is a per-service environment that takes precedence over the configured one. I prefer this to letting callers supply a host string. The file already holds the hosts it trusts for each service and the rules for choosing among them, including the domain handling in production. Reusing an environment number keeps all of that in force, while a free-form host would bring its own questions about trailing slashes and about which hosts are acceptable at all.

Another route would be to add an environment argument to getHost and makeUrl. That only helps a caller who owns the call. The request helper calls Router.makeUrl(cmd) and the reporter calls Router.makeUrl(sz_cmd), so an argument would have to be threaded through both before an integrator could use it. A setting held by the router reaches those calls without touching them.

To name a service, the router needs a public notion of one. At present the grouping exists only as case labels on command strings inside getHost. I add a public enum, Service, with APP_LOG, PAY, ORDER and SDK_API, and move the command-to-service mapping into a small private method, getService. The switch in getHost then runs on the service, and the environment comparisons inside each branch stay as they are.

Moving the mapping must not change which branch a command reaches. LOG_START and LOG_LOGIN go to APP_LOG, FREE to PAY, ORDER to ORDER, and anything else to SDK_API through the default label. A null command also keeps its path: a C# string switch sends null to default when no case matches it, and the new method is still a string switch. I leave the last branch of getHost as default rather than renaming it, so the compiler and the reader both see that every value is covered.

The two public operations are setServiceEnvironment, which takes a service and an environment number, and clearServiceEnvironment, which removes the entry. I want a separate clear rather than a magic number for "follow the config", because 0 already means production and any other reserved value could collide with an environment added later. Clearing a service that has no entry is harmless, since Remove on a dictionary simply returns false.

Take a config whose environment is 4, which the summary on getHost gives as debug. Today makeUrl(Cmd.LOG_START) computes environment 4, and so does makeUrl(Cmd.ACCOUNT_LOGIN), so both go to debug hosts. With the new code, after setServiceEnvironment(Service.APP_LOG, 0), the first call looks up APP_LOG, finds 0 and takes the production path of the logging branch. The second call looks up SDK_API, finds no entry, reads the config and still gets 4. After clearing APP_LOG, the first call reads 4 again.

For the opposite case, take no config at all and an entry of 4 for ORDER. Present code always yields 0 here, so an order goes to production. With the entry in place the order branch sees 4 and its first comparison, against ENV_DEBUG, matches. The pay branch has no entry, still sees 0 and stays where it is. That also makes the option usable before the config exists, because a service with its own entry does not consult the config.

I do not validate the number. The branches already have a settled answer for a value they do not list, which is that service's production host, and the comments say so for ENV_SA and ENV_EA in pay and orders. Rejecting such a value in the setter while the config may carry it freely would make the two sources disagree. The summary on the setter states the consequence, so someone who picks ENV_SA for PAY is not surprised to end up on production.

The domain from ConfigManager needs a thought too. It is still read on every call, and the comment there says only the ENV_PRO branches use it. If a service is set to production while the config says debug, that service goes through its ENV_PRO branch and so honours a non-empty domain. I think that is right: choosing production for one service should mean what production means for this installation, and not some third variant.

The entries live in a static dictionary, and requests are probably built on more than one thread, since the helper and the reporter are separate callers. A plain Dictionary is not safe to read while another thread writes, so the setter, the clear and the lookup all take a lock on it. The lock covers only the dictionary access and is released before the config is read, so no foreign code runs while it is held. A URL that has already been built is not affected by a later change; the next call picks it up.

Several comments have to follow. The file header says the host is picked by the configured environment, so it gains a sentence about a service having its own. The getHost summary now says where the environment comes from, and the remark about switching on strings moves to getService with the switch it describes. The summary on Cmd should also point to getService, because someone adding a path for logging, pay or orders now has to extend the mapping there, and forgetting it would quietly send the command to the SDK API. The import for generic collections is the only new dependency.

Tests should first pin the unchanged behaviour: with no entries, each of the four command groups gives the same host as before for every listed environment, and for a missing config. Then, for each service, setting an entry should move only the commands of that service and leave the other three alone, and clearing should restore the configured result. I would add one case for an environment the chosen service does not list, expecting production, and one for a production entry combined with a non-empty domain. Because the state is static, each test has to clear what it sets, or the order of the tests starts to matter.

@@ -4,11 +4,13 @@
  * everything else. Within each service it picks a host by the configured environment. In
  * production, a non-empty domain from ConfigManager is formatted into that service's template
  * instead of the fixed host. The environment cases differ per service, so an environment missing
- * from one branch falls back to that service's production host.
+ * from one branch falls back to that service's production host. A single service can be given an
+ * environment of its own, which then replaces the configured one for that service only.
  */
 using WinSDK.Common.Def;
 using WinSDK.Common.Def.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace WinSDK.Client
 {
@@ -74,6 +76,28 @@
         private const string HOST_LOGIN_URL = "https://sdkapi.{0}/api/sdk/v2/";// https://sdkapi.{0}/api/sdk/v2/域名需要换成渠道id
 
         /// <summary>
+        /// The services that commands are sorted into. Callers name one of them to give it an
+        /// environment of its own.
+        /// </summary>
+        public enum Service
+        {
+            /// <summary>App start and login logging.</summary>
+            APP_LOG,
+            /// <summary>The bare pay host.</summary>
+            PAY,
+            /// <summary>Order creation.</summary>
+            ORDER,
+            /// <summary>Every other command.</summary>
+            SDK_API
+        }
+
+        /// <summary>
+        /// Environments chosen for single services; a service without an entry follows the config.
+        /// Every access locks on the dictionary, as URLs may be built on several threads.
+        /// </summary>
+        private static readonly Dictionary<Service, int> serviceEnvironments = new Dictionary<Service, int>();
+
+        /// <summary>
         /// The result is host followed by cmd.
         /// </summary>
         public static string makeUrl( string cmd )
@@ -85,23 +109,83 @@
         }
 
         /// <summary>
-        /// Environment values used: 0 production (or the configured domain), 1 and 2 their own
-        /// appdata hosts and the production ones otherwise, 3 review, 4 debug, 5 and 7 partner
-        /// hosts. A missing config counts as 0.
-        /// </summary>
-        public static string getHost( string cmd )
-        {
-            string r = null;
+        /// Gives one service an environment of its own, whatever the config says. The value is one
+        /// of the SdkEnvironment constants. If the service has no host for it, the service uses its
+        /// production host, just as it does for a configured environment.
+        /// </summary>
+        public static void setServiceEnvironment( Service service, int environment )
+        {
+            lock ( serviceEnvironments )
+            {
+                serviceEnvironments[service] = environment;
+            }
+        }
+
+        /// <summary>
+        /// Makes the service follow the configured environment again.
+        /// </summary>
+        public static void clearServiceEnvironment( Service service )
+        {
+            lock ( serviceEnvironments )
+            {
+                serviceEnvironments.Remove( service );
+            }
+        }
+
+        /// <summary>
+        /// The environment chosen for the service, or else the configured one. A missing config
+        /// counts as 0.
+        /// </summary>
+        private static int getServiceEnvironment( Service service )
+        {
+            lock ( serviceEnvironments )
+            {
+                int chosen;
+                if ( serviceEnvironments.TryGetValue( service, out chosen ) )
+                {
+                    return chosen;
+                }
+            }
             SdkConfig config = Q1Sdk.sharedInstance().getConfig();
-            int environment = config == null ? 0 : config.getEnvironment();
-            // The domain is read for every command, but only the ENV_PRO branches use it.
-            String domain = IOC.GetService<ConfigManager>().getDomain();
+            return config == null ? 0 : config.getEnvironment();
+        }
+
+        /// <summary>
+        /// Sorts a command into its service. Anything not listed belongs to the SDK API.
+        /// </summary>
+        private static Service getService( string cmd )
+        {
             // Switching on strings works because the Cmd members are constants. FREE is the empty
             // string, so only a caller passing exactly that gets a pay host.
             switch ( cmd )
             {
                 case Cmd.LOG_START:
                 case Cmd.LOG_LOGIN:
+                    return Service.APP_LOG;
+                case Cmd.FREE:
+                    return Service.PAY;
+                case Cmd.ORDER:
+                    return Service.ORDER;
+                default:
+                    return Service.SDK_API;
+            }
+        }
+
+        /// <summary>
+        /// Environment values used: 0 production (or the configured domain), 1 and 2 their own
+        /// appdata hosts and the production ones otherwise, 3 review, 4 debug, 5 and 7 partner
+        /// hosts. The value comes from getServiceEnvironment.
+        /// </summary>
+        public static string getHost( string cmd )
+        {
+            string r = null;
+            Service service = getService( cmd );
+            int environment = getServiceEnvironment( service );
+            // The domain is read for every command, but only the ENV_PRO branches use it.
+            String domain = IOC.GetService<ConfigManager>().getDomain();
+            switch ( service )
+            {
+                case Service.APP_LOG:
                     {
                         // Only this branch knows ENV_SA and ENV_EA. ENV_ALVITIA is not listed
                         // here, so it gets the production appdata host.
@@ -148,7 +232,7 @@
 
                 // This branch has no ENV_SA or ENV_EA case, so those environments land on the
                 // production pay host.
-                case Cmd.FREE:
+                case Service.PAY:
                     {
                         if ( environment == SdkEnvironment.ENV_DEBUG )
                         {
@@ -186,7 +270,7 @@
 
                 // As in the pay branch, ENV_SA and ENV_EA fall through to the production order
                 // host.
-                case Cmd.ORDER:
+                case Service.ORDER:
                     {
                         if ( environment == SdkEnvironment.ENV_DEBUG )
                         {
@@ -268,7 +352,8 @@
 
         /// <summary>
         /// Paths are relative to the host getHost picks. LOG_START, LOG_LOGIN, FREE and ORDER are
-        /// the only ones routed away from the SDK API host.
+        /// the only ones routed away from the SDK API host. getService holds that mapping, so a new
+        /// path for one of the other services has to be added there as well.
         /// </summary>
         public static class Cmd
         {
